Staffing changes on a project plan are all or nothing with respect to work in progress. Taking an employee off the plan takes him off every task, including the one he is halfway through, and putting someone on all tasks, or on those his role prefers, also drops him into tasks already under way. Removing a person, assigning him to all tasks and fitting him to the project should each be possible for just the tasks that have not been started yet, leaving started and finished ones alone. Existing calls must behave exactly as they do today.

The plan has three operations that change staffing across the board: RemovePerson, AssignToAllTasks and FitEmployeeToProject. Each walks all the tasks, and none of them lets the caller say which stage of the work is meant. RemovePerson is the bluntest, since it calls Remove on every task with no condition at all. AssignToAllTasks skips tasks that are ready or already carry the employee, and FitEmployeeToProject does the same while also asking whether his role prefers the activity. A task that is started but not ready passes those checks like any other.

That leaves two ordinary staffing decisions without support. One is to let somebody finish what he is doing and then leave the project; the other is to bring somebody in for the coming phases without disturbing a task that is already running. Today a caller has to walk the tasks itself to do either, and then remember to refresh the dates, which RemovePerson does for its callers by ending with UpdateFutureTaskDates.

The plan already knows what a coming task is. UpdateFutureTaskDates skips any task for which IsStarted or IsReady is true and lays out a new start for the rest. I want the staffing option to use exactly that line, so that the tasks whose staffing may change are the same ones whose start can still move. I therefore give that test a name in a small private helper, IsFutureTask, and have the date calculation use it too. The helper is the plain negation of the present condition, with IsStarted still asked before IsReady, so the date calculation picks the same tasks as before.

For the option itself I add a second form of each operation taking a boolean, futureTasksOnly. The existing one-argument form stays and passes false. I prefer this to an optional parameter because the present signatures remain as real methods, and any code already compiled against them keeps working. I also prefer it to three separately named methods, since the loops would then exist twice and could drift apart. Changing the existing methods to spare running tasks is not acceptable: the project code calls RemovePerson with null to clear the unnamed places, and it should keep clearing them everywhere.

Take a plan with three tasks, one finished, one started and one not begun, with the same employee on all of them. RemovePerson with that employee takes him off all three today, and it still does in the one-argument form. With futureTasksOnly set to true, the finished and the started task fail the IsFutureTask test and are left alone, so he comes off the third one only. He stays on the task he is working on, and the finished task still names him.

Now take the same three tasks with nobody on them and call AssignToAllTasks for a new employee. The present condition rejects the finished task and accepts the other two, so he lands on the started one and the one not begun. With the flag set, the started task is skipped before that condition is reached and he gets only the last. FitEmployeeToProject follows the same path, with the role preference still applied afterwards, so a coming task that his role does not prefer stays without him as well.

The null case of RemovePerson needs a word because it has a meaning of its own: it removes the unnamed places. The new form passes the employee on to Remove untouched, so null together with true clears the unnamed places on coming tasks and keeps them on started and finished ones. I say so in the comment, since a reader could otherwise assume that null ignores the flag.

One boundary deserves care. A task that could be worked on right now, but for which IsStarted is still false, counts as a coming task. That fits the date calculation, which still moves such a task, and it fits the intent, because nobody loses work in progress by being taken off it. What precisely makes IsStarted true is decided in the task class; it is probably the first completed work, and that should be checked before a screen describes the option to the player.

The flag only ever narrows the choice. In the two assigning operations it is an early continue in front of the existing condition, so a task that is ready or already has the employee is still refused, and nobody can be assigned twice through the new form. There is also no new state on the plan, which matters because the class is serializable and saved games probably contain it.

Tests should pin down the mixed plan above for all three operations, with the flag both true and false. The false case should match the one-argument call on an equal plan, including the removal from the finished task. One more case should cover null with the flag set, checking that unnamed places survive on a started task and vanish from one not begun.

@@ -87,6 +87,12 @@
             return result;
         }
 
+        /// <summary>Whether the task is still to come: neither started nor ready.</summary>
+        private static bool IsFutureTask(ProjectTask task)
+        {
+            return !task.IsStarted() && !task.IsReady();
+        }
+
         private DateTime TaskEndDate(ProjectTask task)
         {
             return IsOriginal ? task.PlannedEndDate() : task.EndDate();
@@ -116,7 +122,7 @@
         {
             foreach (ProjectTask task in Tasks)
             {
-                if (task.IsStarted() || task.IsReady())
+                if (!IsFutureTask(task))
                     continue;
 
                 DateTime start = StartDate;
@@ -201,15 +207,42 @@
         /// <summary>Takes the employee off every task; null removes the unnamed places.</summary>
         public void RemovePerson(Employee employee)
         {
-            foreach (ProjectTask task in Tasks)
+            RemovePerson(employee, false);
+        }
+
+        /// <summary>
+        /// Takes the employee off the tasks; null removes the unnamed places.
+        /// With futureTasksOnly set, started and finished tasks keep their responsibles and unnamed places.
+        /// </summary>
+        public void RemovePerson(Employee employee, bool futureTasksOnly)
+        {
+            foreach (ProjectTask task in Tasks)
+            {
+                if (futureTasksOnly && !IsFutureTask(task))
+                    continue;
+
                 task.Remove(employee);
-            UpdateFutureTaskDates();
-        }
-
+            }
+            UpdateFutureTaskDates();
+        }
+
+        /// <summary>Assigns the employee to every unfinished task.</summary>
         public void AssignToAllTasks(Employee employee)
         {
-            foreach (ProjectTask task in Tasks)
-            {
+            AssignToAllTasks(employee, false);
+        }
+
+        /// <summary>
+        /// Assigns the employee to every unfinished task, or only to those not started yet
+        /// when futureTasksOnly is set.
+        /// </summary>
+        public void AssignToAllTasks(Employee employee, bool futureTasksOnly)
+        {
+            foreach (ProjectTask task in Tasks)
+            {
+                if (futureTasksOnly && !IsFutureTask(task))
+                    continue;
+
                 if (!task.IsReady() && !task.IsAssigned(employee))
                     task.Assign(employee);
             }
@@ -219,8 +252,20 @@
         /// <summary>Assigns the employee to the unfinished tasks his role prefers.</summary>
         public void FitEmployeeToProject(Employee employee)
         {
-            foreach (ProjectTask task in Tasks)
-            {
+            FitEmployeeToProject(employee, false);
+        }
+
+        /// <summary>
+        /// Assigns the employee to the unfinished tasks his role prefers, or only to those of them
+        /// not started yet when futureTasksOnly is set.
+        /// </summary>
+        public void FitEmployeeToProject(Employee employee, bool futureTasksOnly)
+        {
+            foreach (ProjectTask task in Tasks)
+            {
+                if (futureTasksOnly && !IsFutureTask(task))
+                    continue;
+
                 if (!task.IsReady() && !task.IsAssigned(employee) && employee.Position.IsPreferredTask(task.Activity))
                     task.Assign(employee);
             }
